In service mode, the periodic CPU sampling can create a second StatusMessage, with its own messaging connection and timer, if a sample runs while the instance is still being constructed or just after it is closed. Sampling and shutdown must never create an instance. Reported CPU values stay the same.

The constructor starts the CPU timer with a due time of 0, so the first callback can run on a thread-pool thread before the constructor has returned. That callback looks up its counter through StatusMessage.Instance(true), and as the comment on stopCpuCounter says, Instance builds a new StatusMessage whenever statusInstance is not set. The shared field is probably assigned only once construction finishes, so an early tick can find it empty and build a second object, whose constructor starts yet another immediate timer and overwrites the static _timer.

The same lookup is unsafe at the other end. Disposing a Timer does not wait for a callback that has already been queued or started, so a late tick can reach Instance(true) after Close has cleared the field and bring a closed service connection back to life. A lock around Instance would not cure this, since the late tick would still be allowed to create. Delaying the first tick would only narrow the startup window. The real fault is that the sampler asks for a shared instance when it only needs the object that started it.

I therefore hand the owning object to the timer as its state and read CpuCounter from there. Going through the property rather than passing the counter itself keeps its public setter effective for later samples. stopCpuCounter is already an instance method, so it can dispose its own CpuCounter, and its comment about depending on statusInstance has to change with it.

A reading of 200 on an 8-core machine still gives 25, and a missing counter still gives 0. What differs is a tick with statusInstance null: today it constructs a StatusMessage, and afterwards it samples the owner's counter and constructs nothing. A late tick may still touch a counter that has just been disposed, which is possible today too. A test should pin down that a tick during construction or after Close leaves the shared instance alone; that probably needs a stand-in for the messaging environment.

@@ -73,19 +73,20 @@
                 // UpdateCpuUsage then reports zero.
                 cpuCounter = GetPerfCounterForProcessId(System.Diagnostics.Process.GetCurrentProcess().Id, "% Processor Time");
                 // The timer first fires at once and then every 5000 ms on a thread-pool thread.
-                _timer = new Timer(UpdateCpuUsage, null, 0, 5000);
-            }
-        }
-
-        /// <summary>
-        /// Reaches the counter through Instance(true), which returns this object only while
-        /// statusInstance is still set. Close therefore calls this before clearing it; afterwards,
-        /// Instance would build a new StatusMessage.
+                // The first tick can come before statusInstance is set, so it gets this object
+                // as its state.
+                _timer = new Timer(UpdateCpuUsage, this, 0, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and this object's own counter without going through Instance, so
+        /// stopping never builds a new StatusMessage.
         /// </summary>
         private  void stopCpuCounter()
         {
             _timer?.Dispose();
-            StatusMessage.Instance(true).CpuCounter?.Dispose();
+            CpuCounter?.Dispose();
         }
 
         /// <summary>
@@ -98,11 +99,14 @@
         /// The Process counter's % Processor Time adds up all cores, so the reading is divided by
         /// the core count: 200 on an 8-core machine gives 25. The counter's first NextValue returns
         /// 0, so the first report after start shows 0.
+        /// The state is the StatusMessage that started the timer. Instance is not used here, because
+        /// a tick during construction or after Close would make it build another object.
         /// </summary>
         private static void UpdateCpuUsage(object state)
         {
+            StatusMessage owner = (StatusMessage)state;
             // No counter when the process has no "Process" counter instance (GetPerfCounterForProcessId returns null).
-            _NextCpuValue = (StatusMessage.Instance(true).CpuCounter?.NextValue() ?? 0f) / Environment.ProcessorCount;
+            _NextCpuValue = (owner.CpuCounter?.NextValue() ?? 0f) / Environment.ProcessorCount;
         }
 
 
